When a dungeon event reports progress, its small-task entry swaps the progress text in place, so a player who is fighting or moving can easily miss it. Make the progress label draw attention briefly when the text of the event on display really changes, then return to its normal size. It must stay calm when an entry is first filled, when it switches to another event, and when a notification leaves the text the same. A reused or released entry must not stay enlarged. Designers should be able to tune the effect, or turn it off, on the prefab.

EventUpData is the handler for DungeonEventUpData, and SetData also calls it directly to fill the entry. In both cases it does one thing: it assigns GetProgressDesc() to the text of theEventCompleteSchedule. The method keeps no memory of what the label showed before, so it cannot tell a first fill from a real advance. The player gets no cue beyond the characters themselves changing.

Take an event whose description goes from "3/10" to "4/10". Under the present code SetData writes "3/10", the notification writes "4/10", and the label looks equally quiet both times. With the new code, the first write stores "3/10" as the shown text and plays nothing. The second write finds that "4/10" differs from the stored "3/10", so the label jumps to 1.3 times its normal scale and settles back over 0.4 seconds.

The decision therefore needs one piece of state, namely the text last shown for the current event. I keep it in m_strShownProgress, where null means that nothing has been shown for this event yet. The condition for a pulse is that the stored text is not null and differs from the new text. A notification that produces "4/10" again rewrites the label with the same text and stays calm.

I compare the stored string rather than reading the label's text back. After an entry switches events, the label still holds the previous event's text until the refresh, so a comparison against the label would treat the switch as progress. Going from an event at "3/10" to another at "0/5" would then pulse, although nobody has advanced anything. The stored text can be cleared at the switch, and the label does not have to be blanked for that.

I could also pass a flag from SetData that suppresses the pulse on every refresh it makes, but that would lose a useful case. The right-hand task panel calls SetData with an element of its event list by index, so it may well pass the same event again when it refreshes its list. If the progress has moved in the meantime, the player should see that. SetData therefore clears the stored text only when the incoming event is not the one already held, and a repeated event is still compared with what was last shown.

For the effect itself I choose scale rather than colour. The description may contain NGUI colour tags, and those would override a tint on the label. The background widget is another candidate, but a button on the same object could drive its colour on press and compete with the effect. Scaling the progress label affects only the element whose content changed, and it works whatever the text contains.

NGUI, which the file already uses for its labels, provides TweenScale, so I do not need a coroutine or a per-frame method. Either of those would tie this class to lifecycle methods that its parent class might already define. TweenScale.Begin takes the current scale as its starting point, so the label has to be enlarged before the call, with the normal scale as the target. Setting the method to EaseOut makes most of the shrinking happen early.

The normal scale needs care when changes arrive in quick succession. If each pulse read the label's current scale, a second change halfway through the first pulse would record perhaps 1.15 as normal, and the label would grow a little with every burst. I record the scale only when m_bScaleRecorded is false, and later pulses reuse the recorded value. With a normal scale of 1, two changes in a row both start at 1.3 and both end at 1.

Switching or releasing the entry in the middle of a pulse is the other risk. ForgetShownProgress stops the pulse and clears the stored text. SetData calls it for a different event, and Release calls it on every release. Stopping means disabling the TweenScale component and writing the recorded scale back, because disabling alone would leave the label at whatever size it had reached. Release makes the call before it unsubscribes, and the existing cleanup then follows as it does now.

A null event follows the same path. SetData(null) differs from any event currently held, so the stored text is cleared and a running pulse stops. The refresh then does nothing, since EventUpData still tests the event first. The label keeps its old text in that case, as it does today, and I leave that alone because it is a separate question from the cue.

The size factor and the duration become serialized fields with defaults of 1.3 and 0.4, so existing prefabs should pick up the effect without being touched. A duration of zero or less, or a factor of one or less, turns the pulse off before any scale is changed. The effect only ever enlarges, which is why a factor below one counts as off instead of shrinking the label.

If the entry is inactive when progress changes, the label is enlarged at once and the tween should run when the object next becomes active. The player then sees the cue on opening the list, which seems the better outcome. Two things still have to be checked in the running game. One is that the label has no TweenScale of its own in the prefab, because Begin would reuse it. The other is that GetProgressDesc does not contain a countdown, because that would probably pulse on each notification.

Callers do not have to change. SetData, Init and Release keep their signatures, and the subscription handling in SetData stays as it is. One limit remains: if a panel reorders its list immediately after a change, an entry may receive a different event and cut the pulse short. I accept that, because carrying a pulse from one entry to another would need coordination above this class.

A test should pin down the decision first: a first fill at "3/10" leaves the scale alone, a notification with "3/10" also does, and one with "4/10" raises the scale to 1.3 times normal. It should then pass the same event again with changed progress and expect a pulse, and pass a different event and expect the normal scale. Two rapid changes should still end at the original scale. Finally, releasing during a pulse should restore that scale, and a duration of zero should never alter it.

@@ -2,7 +2,9 @@
  * Shows one dungeon event as a small-task entry, with its title and a progress label, and offers
  * to travel to the event's node when clicked. SetData moves the subscription to the new event's
  * DungeonEventUpData notification, so EventUpData rewrites the progress text each time that event
- * reports a change; Release drops the subscription. The click handler searches the current
+ * reports a change. When the new text differs from the one last shown for the same event, the
+ * progress label pulses: it is enlarged at once and settles back to its normal size. Release drops
+ * the subscription and ends a running pulse. The click handler searches the current
  * dungeon's node list for the event's NodeID. If it finds the node, it opens a confirmation box
  * whose confirm callback sends the go-to request; otherwise it shows a notice.
  */
@@ -26,6 +28,16 @@
 
 
         [SerializeField]
+        [HeaderAttribute("进度变化时的放大倍数(不大于1则关闭)")]
+        private float m_fPulseScale = 1.3f;
+
+
+        [SerializeField]
+        [HeaderAttribute("进度变化动画时长(秒, 不大于0则关闭)")]
+        private float m_fPulseDuration = 0.4f;
+
+
+        [SerializeField]
         [HeaderAttribute("背景图")]
         private UIWidget m_aBGWidget;
 
@@ -38,6 +50,14 @@
         private CDungeonEvent  m_aDungeonEvent;
 
         private CDungeonEvent m_aCDungeonEvent;
+
+        // Progress text last shown for the current event; null until one has been shown.
+        private string m_strShownProgress;
+
+        // Scale of the progress label outside a pulse; valid only while m_bScaleRecorded is true.
+        private Vector3 m_vNormalScale;
+
+        private bool m_bScaleRecorded;
 
 
 
@@ -48,6 +68,13 @@
             if (this.m_aCDungeonEvent != null)
             {
                 this.m_aCDungeonEvent.DungeonEventUpData -= this.EventUpData;
+            }
+
+            // Only a different event starts afresh. When the same event is passed in again, its
+            // progress is still compared with the text already on display.
+            if (this.m_aCDungeonEvent != aDungeonEvent)
+            {
+                this.ForgetShownProgress();
             }
 
             m_aCDungeonEvent = aDungeonEvent;
@@ -70,13 +97,15 @@
             }
 
             // Refreshes immediately so progress appears before the first change notification
-            // arrives.
+            // arrives. A newly assigned event does not pulse here, because no text has been shown
+            // for it yet.
             this.EventUpData();
         }
 
         /// <summary>
         /// Does nothing when either the label or the event is missing, so it is harmless to call
-        /// after the event is cleared.
+        /// after the event is cleared. Pulses the label only when the text differs from the one last
+        /// shown for this event, so a first fill or an unchanged text stays calm.
         /// </summary>
         private void EventUpData()
         {
@@ -84,9 +113,46 @@
             {
                 if (this.m_aCDungeonEvent != null)
                 {
-                    this.theEventCompleteSchedule.text = this.m_aCDungeonEvent.GetProgressDesc();
-                }
-            }
+                    string strProgress = this.m_aCDungeonEvent.GetProgressDesc();
+                    bool bChanged = this.m_strShownProgress != null && this.m_strShownProgress != strProgress;
+
+                    this.theEventCompleteSchedule.text = strProgress;
+                    this.m_strShownProgress = strProgress;
+
+                    if (bChanged)
+                    {
+                        this.PlayProgressPulse();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the progress label at once and lets it settle back to its normal size. A change
+        /// that arrives during a pulse starts the pulse again.
+        /// </summary>
+        private void PlayProgressPulse()
+        {
+            if (this.m_fPulseDuration <= 0f || this.m_fPulseScale <= 1f)
+            {
+                return;
+            }
+
+            Transform aLabelTransform = this.theEventCompleteSchedule.transform;
+
+            // Recorded once and then reused, because during a pulse the current scale is not the
+            // normal one.
+            if (!this.m_bScaleRecorded)
+            {
+                this.m_vNormalScale = aLabelTransform.localScale;
+                this.m_bScaleRecorded = true;
+            }
+
+            // The tween starts from the current scale, so the label is enlarged before it begins.
+            aLabelTransform.localScale = this.m_vNormalScale * this.m_fPulseScale;
+
+            TweenScale aTween = TweenScale.Begin(this.theEventCompleteSchedule.gameObject, this.m_fPulseDuration, this.m_vNormalScale);
+            aTween.method = UITweener.Method.EaseOut;
         }
 
         public override void Init()
@@ -158,6 +224,9 @@
 
         public override void Release()
         {
+            // A released entry must not keep an enlarged label or the old event's text.
+            this.ForgetShownProgress();
+
             // Unsubscribing and clearing the reference stops the event from calling back into a
             // released entry.
             if (this.m_aCDungeonEvent != null)
@@ -176,6 +245,36 @@
         {
             return SmallTaskType.DungeonEvent;
         }
+
+        /// <summary>
+        /// Ends a running pulse and clears the remembered text, so the next text shown counts as a
+        /// first fill.
+        /// </summary>
+        private void ForgetShownProgress()
+        {
+            this.StopProgressPulse();
+            this.m_strShownProgress = null;
+        }
+
+        /// <summary>
+        /// Puts the progress label back to its normal size. Does nothing if it has not pulsed.
+        /// </summary>
+        private void StopProgressPulse()
+        {
+            if (this.m_bScaleRecorded && this.theEventCompleteSchedule != null)
+            {
+                TweenScale aTween = this.theEventCompleteSchedule.GetComponent<TweenScale>();
+                if (aTween != null)
+                {
+                    aTween.enabled = false;
+                }
+
+                // Disabling the tween leaves the label at the size it had reached.
+                this.theEventCompleteSchedule.transform.localScale = this.m_vNormalScale;
+            }
+
+            this.m_bScaleRecorded = false;
+        }
     }
 
 }
